Opening the opponent card for a player whose avatar is not cached starts a download that is never counted, yet still frees a slot in the download counter when it finishes. Each such opening leaves the counter one lower. The list then runs more avatar downloads at once than the intended limit of four. Every avatar download should be counted once when it starts and released once when it finishes.

Avatar downloads share one counter, loadingQueue. UpdateProfile starts a LoadProfile coroutine for a visible row only while loadingQueue is at most 3, and it increments the counter right after StartCoroutine. LoadProfile decrements the counter unconditionally once the WWW request is done, whether it kept the texture or swapped in the original texture for an 8 by 8 result. OpponentInfo also calls StartCoroutine(LoadProfile(...)), in two places: on the last pass of the cache scan when no uid matched, and in the branch for an empty cache. Neither place touches loadingQueue. So the decrement in LoadProfile has no matching increment for the opponent card, and every uncached opponent the player opens pushes the counter one step further down. The field's own comment describes only UpdateProfile's downloads as counted, which matches this gap.

Here is an example. Four row downloads are running, so loadingQueue is 4. The player taps a row whose uid is not cached, and OpponentInfo starts a fifth download while the counter stays at 4. When all five finish, the counter is -1. UpdateProfile then allows starts at -1, 0, 1, 2 and 3, which is five concurrent downloads before the guard blocks. Every further uncached opponent tap widens this by one more. With the opponent downloads counted, the same sequence goes from 4 to 5 and settles back at 0, and the guard allows four downloads again.

I could make LoadProfile take a flag that says whether to decrement, and keep the opponent download outside the counter. That would change the signature of a public coroutine and split the bookkeeping across two places. Incrementing at each start matches what UpdateProfile already does, and it keeps LoadProfile's single decrement correct for every caller. I will not make the opponent card wait for a free slot. Opening it is a direct user action, and OpponentInfo has no retry path the way rows do with the z flag. The card therefore always starts its download. It can briefly take the counter past 4, which only makes UpdateProfile defer rows until downloads finish.

Edge cases. A null imageURL still takes the else path that caches the original texture and starts nothing, so nothing is counted there. Close calls StopAllCoroutines and then sets loadingQueue to 0, so downloads stopped mid-flight cannot leave a stale count, and this stays consistent. The opponent download and a row download for the same uid can both run, and each is counted and released on its own. The comment on loadingQueue has to change to say it counts downloads from both UpdateProfile and OpponentInfo.

A test should open the opponent card for an uncached uid while four row downloads are pending. After all downloads complete, loadingQueue should be back to 0 and not -1. A second test should open an uncached opponent twice, letting each download finish, and check that the counter returns to 0 both times.

@@ -46,8 +46,9 @@
 	/// </summary>
 	public List<ProfilePics> profilePics = new List<ProfilePics>();
 	/// <summary>
-	/// Count of LoadProfile downloads started by UpdateProfile that have not finished. LoadProfile
-	/// decrements it once its download is done.
+	/// Count of LoadProfile downloads that have not finished, whether started by UpdateProfile for
+	/// a row or by OpponentInfo for the opponent card. LoadProfile decrements it once its download
+	/// is done, so every start has to increment it.
 	/// </summary>
 	int loadingQueue;
 	public string currentPage = "Leaderboard";
@@ -443,7 +444,10 @@
 				if(i == profilePics.Count - 1){
 					if(!hasSameId){
 						if(rankings.rankingDatas[opponentIndex].imageURL != null){
+							// Counted like a row download, since LoadProfile frees a slot when it
+							// finishes. The card does not wait for a free slot.
 							StartCoroutine(LoadProfile(rankings.rankingDatas[opponentIndex].imageURL, opponentSprite, rankings.rankingDatas[opponentIndex].uid));
+							loadingQueue++;
 						}else{
 							Sprite sprite = Sprite.Create(GameManager.originalTexture, new Rect(0, 0, GameManager.originalTexture.width, GameManager.originalTexture.height), new Vector2(0.5f, 0.5f), 100.0f);
 							opponentSprite.sprite = sprite;
@@ -454,7 +458,9 @@
 			}
 		}else{
 			if(rankings.rankingDatas[opponentIndex].imageURL != null){
+				// Counted like a row download, since LoadProfile frees a slot when it finishes.
 				StartCoroutine(LoadProfile(rankings.rankingDatas[opponentIndex].imageURL, opponentSprite, rankings.rankingDatas[opponentIndex].uid));
+				loadingQueue++;
 			}else{
 				Sprite sprite = Sprite.Create(GameManager.originalTexture, new Rect(0, 0, GameManager.originalTexture.width, GameManager.originalTexture.height), new Vector2(0.5f, 0.5f), 100.0f);
 				opponentSprite.sprite = sprite;
